Extra per-item data in Tags is invisible to data binding. Storing, changing or dropping an entry raises no PropertyChanged, and neither does replacing the whole dictionary, so a view showing such a value keeps the old one until something else refreshes it. An item should let a view bind to a single tag by its key, directly on the item, and that binding should refresh when the tag is set or removed through the item or when Tags is replaced. Setting an equal value should stay silent. Existing code that works on the Tags dictionary directly must keep working as it does today.

Tags is an auto-property of type Dictionary<string, object>, created in the constructor, and its own comment admits the gap: neither replacing the dictionary nor changing its entries raises PropertyChanged. The header comment says the other properties go through SetProperty, which notifies only when the value differs. So the item is bindable everywhere except in the one place meant for open-ended data. A view that displays something kept in Tags reads it once and then goes stale.

There are two separate causes. The setter is generated, so assigning a new dictionary bypasses SetProperty; a backing field fixes that. The second is that Dictionary itself announces nothing, so a call on the object returned by Tags cannot be noticed by the item at all. Fixing the setter alone would help only those who swap the whole dictionary, while the usual way of using it is entry by entry: the course view models call Tags.TryGetValue and Tags.Add on items.

One option is to change the type of Tags to some observable dictionary. The base library has none, so I would have to write one, and any code that holds the result as Dictionary<string, object> would stop compiling. Keeping the property type exactly as it is and giving the item its own notifying way in is smaller and compatible. Code that goes straight to Tags still reads and writes the same dictionary, still without notification for entry changes, and the comment on Tags has to say so plainly.

For that way in I prefer an indexer over a pair of get and set methods, because a binding path can use an indexer but cannot call a method. A view can write a path of the form [page] against the item. WPF listens for indexer changes under the property name "Item[]", so that is the name to raise. I keep it in a private constant next to the backing field, since three places need it and a typo there would fail silently. I write the literal out instead of taking it from the WPF assembly, so the class gains no new reference or import.

Take an item whose Tags holds 3 under "page". Today, item.Tags["page"] = 4 stores the 4 and raises nothing, so a view keeps showing 3. With the indexer, item["page"] = 4 stores the 4 and raises PropertyChanged once with "Item[]", and a binding on [page] reads 4. Assigning 4 again finds an equal value and returns without raising. The comparison uses the static Equals, so two boxed integers compare by value, not by reference, which fits the rule the header describes for the other properties.

Replacing the dictionary needs both names. If Tags goes from a dictionary with "page" at 3 to a new one with "page" at 7, nothing is raised at present. After the change SetProperty raises "Tags", and because it returns true the setter then raises "Item[]", so indexer bindings move to 7 as well. Assigning the same dictionary instance again raises neither. This is the one difference existing code could notice: a handler subscribed to an item now hears about a replaced Tags where it heard nothing before.

Removal needs its own method, because assigning null through the indexer stores a null entry instead of dropping the key. RemoveTag returns whatever Dictionary.Remove returns and raises only when something was really removed. Reading a missing key through the indexer gives null instead of throwing, which suits a binding whose tag has not arrived yet. The price is that a missing key and a stored null look alike there; code that must tell them apart can still use Tags.TryGetValue.

Tags has a public setter, so somebody can assign null. That assignment now raises "Item[]", which makes bindings read the indexer at once, so the getter has to tolerate a null dictionary and answer null. Writing or removing after such an assignment throws a NullReferenceException, just as Tags.Add on a null Tags does now. I leave that alone, because quietly creating a new dictionary would hide a caller's mistake.

In the constructor I assign the backing field, not the property. SetProperty and the raise would have no subscribers at that point, but they can be overridden, and ResCommonItem and SpaceNavItem derive from this class. Going through the property could run a derived override before that class's own constructor body. I should also check that neither subclass declares a member called Item, since the indexer compiles to that name; at worst it would probably be a hiding warning.

Tests should subscribe to PropertyChanged and pin the exact names. Setting a new tag raises "Item[]" once, repeating an equal value raises nothing, and removing raises once and then not again for the same key. Replacing Tags raises "Tags" followed by "Item[]". A missing key reads as null, and so does any key after Tags is set to null. One more test should show that Tags.Add raises nothing while the indexer still returns the added value, which proves both routes share one dictionary.

@@ -1,10 +1,11 @@
 /*
  * Holds one bindable list entry for the UI: identifier, title, type, image, description, and
  * display flags for enabling, opacity, two tooltip switches and audio playback state. Every
- * property except Tags stores into a backing field through Prism's SetProperty, which raises
+ * named property stores into a backing field through Prism's SetProperty, which raises
  * PropertyChanged only when the new value differs, so bindings refresh without redundant
  * notifications. Tags is a plain dictionary for extra per-item data; the constructor creates it,
- * so it is never null on a new item.
+ * so it is never null on a new item. The indexer and RemoveTag change single tags and notify
+ * bindings, which direct changes to the dictionary do not.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         /// </summary>
         private Boolean? isAudioPlaying;
 
+        /// <summary>
+        /// Property name under which WPF bindings listen for indexer changes.
+        /// </summary>
+        private const string IndexerName = "Item[]";
+
+        private Dictionary<string, object> tags;
+
 
         #endregion
         #region====Properties====
@@ -130,10 +138,40 @@
         }
 
         /// <summary>
-        /// Auto-property without SetProperty: replacing the dictionary or changing its entries
-        /// raises no PropertyChanged, so bindings to it will not refresh on their own.
-        /// </summary>
-        public Dictionary<string, object> Tags { get; set; }
+        /// Replacing the dictionary raises PropertyChanged for Tags and for the indexer. Changing
+        /// its entries directly raises nothing; use the indexer or RemoveTag when bindings have
+        /// to refresh.
+        /// </summary>
+        public Dictionary<string, object> Tags
+        {
+            get => tags;
+            set
+            {
+                if (SetProperty(ref tags, value))
+                {
+                    RaisePropertyChanged(IndexerName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single tag by key, bindable as [key]. A missing key reads as null; setting a value
+        /// that differs from the stored one notifies bindings.
+        /// </summary>
+        public object this[string key]
+        {
+            get => tags != null && tags.TryGetValue(key, out object tag) ? tag : null;
+            set
+            {
+                if (tags.TryGetValue(key, out object current) && Equals(current, value))
+                {
+                    return;
+                }
+
+                tags[key] = value;
+                RaisePropertyChanged(IndexerName);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -141,7 +179,22 @@
         /// </summary>
         public CommonItem()
         {
-            Tags = new Dictionary<string, object>();
+            tags = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Removes a tag and notifies bindings. Returns false, without notifying, when the key
+        /// is not present.
+        /// </summary>
+        public bool RemoveTag(string key)
+        {
+            if (!tags.Remove(key))
+            {
+                return false;
+            }
+
+            RaisePropertyChanged(IndexerName);
+            return true;
         }
     }
 }
